The command service can delete several courses in one call, but hiding or showing courses only works one id at a time. Any screen that acts on a selection has to loop and collect the results itself. Hiding or showing a list of courses should be one call that returns the updated courses in the given order. A view bound to a toggle should be able to pass the desired state directly.

The interface has single-course commands, `HideCourse(int courseId)` and `ShowCourse(int courseId)`, and each returns the updated `Course`. For deletion it also offers a list form, `DeleteCourses(List<int> courseIds)`. Visibility has no list form. A caller that works on a multi-selection, or that holds a checkbox state, must write its own loop or branch. View models reach the service through an `ICommandService` field, so they would repeat that code in each place.

I could add abstract members. That would force the partial `CommandService` class to implement them, and this change is limited to the interface. The interface already expresses visibility in terms of single-item commands that write at once. The batch forms can therefore be default interface members that call `HideCourse` or `ShowCourse` once per id. The project already uses file-scoped namespaces, so the language version supports default members, and the existing class compiles unchanged. I will run the calls one after another, not through `Task.WhenAll`. Each command writes immediately and probably raises an event per change, so ordered, sequential writes keep the event stream deterministic. It also means the returned list lines up index for index with the input ids. The toggle helper `SetCourseHidden(courseId, hidden)` is a single expression that picks one of the two existing commands.

Edge cases: an empty list returns an empty list and writes nothing. A duplicate id is processed twice. The second call simply re-applies the same state, so I do not deduplicate, and the result keeps one entry per input id. If one id fails, the exception propagates. Courses earlier in the list stay changed, because nothing here is transactional, and I will say so in the doc comment rather than pretend otherwise. The class-level summary says each change is written at once. That is still true, but I will extend it so readers know the batch helpers keep that rule per item.

Example: with ids [3, 7], today a caller writes two awaits and builds the list by hand. With the new member, `HideCourses([3, 7])` awaits `HideCourse(3)` and then `HideCourse(7)`, and returns [course 3, course 7] with both hidden. `SetCourseHidden(5, false)` returns exactly what `ShowCourse(5)` returns. Every existing member keeps its signature, so the current calls to `AddCourse`, `DeleteCourse`, `ContinueCourse` and the rest behave as before.

A test should use a fake `ICommandService` that records calls. It should check that `HideCourses` calls `HideCourse` in input order and returns results in that order. It should also check that an empty list makes no calls and that `SetCourseHidden` routes to the right single command for each flag value. One caveat remains: default members are reachable only through the interface type, not through a `CommandService` variable. The injected fields are typed as the interface, so this probably does not matter.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The changes the user makes; each one is written at once.
+/// Batch helpers with a default body apply the single-item command once per id,
+/// in the given order, so every course is still written on its own.
 /// </summary>
 public partial interface ICommandService
 {
@@ -11,6 +13,35 @@
     Task<Course> EditCourse(int courseId, string title, string id, string color);
     Task<Course> HideCourse(int courseId);
     Task<Course> ShowCourse(int courseId);
+
+    /// <summary>
+    /// Hides or shows a course depending on <paramref name="hidden"/>.
+    /// </summary>
+    Task<Course> SetCourseHidden(int courseId, bool hidden) => hidden ? HideCourse(courseId) : ShowCourse(courseId);
+
+    /// <summary>
+    /// Hides every course in <paramref name="courseIds"/> one after another and returns the updated courses in the same order.
+    /// Not transactional: if one course fails, the courses before it stay hidden.
+    /// </summary>
+    async Task<List<Course>> HideCourses(List<int> courseIds)
+    {
+        var courses = new List<Course>(courseIds.Count);
+        foreach (var courseId in courseIds)
+            courses.Add(await HideCourse(courseId));
+        return courses;
+    }
+
+    /// <summary>
+    /// Shows every course in <paramref name="courseIds"/> one after another and returns the updated courses in the same order.
+    /// Not transactional: if one course fails, the courses before it stay visible.
+    /// </summary>
+    async Task<List<Course>> ShowCourses(List<int> courseIds)
+    {
+        var courses = new List<Course>(courseIds.Count);
+        foreach (var courseId in courseIds)
+            courses.Add(await ShowCourse(courseId));
+        return courses;
+    }
     Task DeleteCourse(int courseId, bool deleteStudents);
     Task DeleteCourses(List<int> courseIds);
     Task<Course> ContinueCourse(int courseId);
